Unit validation only notices missing prefab names. A unit with no code passes silently, and errors about it print an empty name. Blank plugin entries, settings or element effects with a null value, and null attribute entries are never reported, and a null attribute entry also makes precalculation fail partway through the list. We want validation to log one error for each of these, saying which field and which position or key is at fault, and precalculation to carry on past null attributes. Absent or empty collections stay valid, and the existing prefab messages keep their wording.

Validate is where a unit definition gets checked, but today it looks at two strings only: PrefabEntity3DName and PrefabEntity2DName. Everything else a designer can get wrong in the data goes through without a word. The messages identify the unit by Code, yet Code itself is never checked, so the unit that most needs identifying is the one whose errors are hardest to trace.

A concrete case: a unit has Code "Archer", both prefab names filled in, Plugins holding "Heal" and an empty string, and Settings holding the key "Range" with a null value. Under the present checks nothing is logged at all. With the wider checks I want two errors, one saying that Plugins has an empty entry at index 1 and one saying that Settings has no value for key 'Range'. Both mistakes can then be found in the data file without stepping through the game.

The second case is the attribute list. Precalculate guards against Attributes being null as a whole, but it calls straight into each element. With three entries where the middle one is null, the first is precalculated, the second throws a NullReferenceException and the third is never reached. If precalculation happens to run ahead of validation, a report from Validate would come too late to help. So the loop has to step over null entries, and Validate has to name index 1 as the faulty one. The two changes belong together: skipping without reporting would hide bad data, and reporting without skipping might never get the chance to run.

Skipping does not repair the entry. Attributes keeps its null, and I know that other code walks that list, for instance when camps build unit data from a template or look for the tags attribute, so a null can still hurt there. I considered dropping null entries from the list during precalculation, but that would alter loaded data and shift positions, and the index Validate reports would then no longer match the source. Leaving the list as it is and logging an error is the more honest behaviour.

For the code I add the same kind of check the prefab names already have, with the same message form, and put it first so the reader learns early why the name in the following messages is blank. A unit with a null Code and no 2D prefab today gives one line with '' for the name and 'PrefabEntity2DName' as the field. Afterwards it gives a line for 'Code' and then the same 2D line. The two prefab checks and their texts stay exactly as they are.

The collections come in two shapes, so I use two small private generic helpers rather than four hand-written loops. ValidateEntries walks a sequence, counts the position and asks a predicate whether an entry is empty. That suits Plugins, where null and the empty string both count, and Attributes, where only null does. ValidateValues walks a dictionary and reports by key, because an index into a dictionary tells a designer nothing. It compares the value with null without constraining the type parameter, which works for both the string settings and the element effects.

Where to draw the line takes some judgement. A null or empty collection is fine, since a unit without plugins or settings is ordinary, so both helpers return at once on null and log nothing for an empty one. An empty string as a settings value also passes, because it may well be a deliberate value, whereas null most likely means nobody filled it in. I leave repeated plugins alone too, as I have no ground for calling them wrong. BulletCode is not made required either, since a unit that fires nothing probably leaves it out.

The style of reporting stays what it is: Debug.LogError, one message per problem, and no exception. That matters because a caller of Validate today gets a full pass over the checks and not a stop at the first one. The only thing callers will notice is that data which used to pass silently can now produce errors in the log, and that a null attribute no longer ends Precalculate with an exception. The signatures of both methods are unchanged, so an override of Precalculate that calls the base method keeps working.

The comments need attention as well. The header says that Validate checks only the prefab names and that Precalculate reaches every entry, and neither will be true. I correct both statements, give Validate a summary of its own, and put short remarks on the four collection properties so that whoever fills them knows the rule.

Tests should pin the boundaries more than the happy path. A fully filled unit logs nothing, and so does one whose four collections are all null. An empty plugin at index 1 gives exactly one error that mentions index 1, a null setting gives one that mentions its key, and an empty-string setting gives none. For Precalculate, a list with a null in the middle should complete without throwing and still process the entry after the null.

@@ -1,8 +1,9 @@
 /*
  * Unit definition read from game data that also serves as IUnitModel and IUnitData. Precalculate
- * hands the GameDataModel to every entry in Attributes, and subclasses can extend it through
- * override. Validate only checks that both prefab names are present. It logs one error per missing
- * name and does not throw.
+ * hands the GameDataModel to every entry in Attributes that is not null, and subclasses can extend
+ * it through override. Validate checks that the code and both prefab names are present and that
+ * Plugins, Settings, Attributes and ElementEffects hold no empty entry. It logs one error per
+ * problem and does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         public int UnitLevel { get; set; }
 
+        /// <summary>May be null or empty, but no entry may be null or an empty string.</summary>
         public string[] Plugins { get; set; }
 
         public DamageElementType[] DeathAnimationTypes { get; set; }
@@ -42,10 +44,13 @@
 
         public string PrefabEntity2DName { get; set; }
 
+        /// <summary>May be null or empty. A value may be an empty string, but not null.</summary>
         public Dictionary<string, string> Settings { get; set; }
 
+        /// <summary>May be null or empty, but no entry may be null.</summary>
         public List<EntityAttributeModel> Attributes { get; set; }
 
+        /// <summary>May be null or empty, but no value may be null.</summary>
         public Dictionary<ElementCode, ElementEffectModel> ElementEffects { get; set; }
 
         public string AnimationPresetCode { get; set; }
@@ -70,13 +75,25 @@
             {
                 foreach (EntityAttributeModel attributeModel in Attributes)
                 {
-                    attributeModel.Precalculate(gameDataModel);
+                    // Validate reports null entries. Here they must not stop the remaining ones.
+                    if (attributeModel != null)
+                    {
+                        attributeModel.Precalculate(gameDataModel);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Logs one error per missing required name and per empty entry in the unit's collections.
+        /// </summary>
         public void Validate(IGameDataManager gameDataManager)
         {
+            if (string.IsNullOrEmpty(Code))
+            {
+                Debug.LogError($"{GetType().Name} '{Code}' - Field 'Code' is REQUIRED!");
+            }
+
             if(string.IsNullOrEmpty(PrefabEntity3DName))
             {
                 Debug.LogError($"{GetType().Name} '{Code}' - Field 'PrefabEntity3DName' is REQUIRED!");
@@ -86,6 +103,46 @@
             {
                 Debug.LogError($"{GetType().Name} '{Code}' - Field 'PrefabEntity2DName' is REQUIRED!");
             }
+
+            ValidateEntries(nameof(Plugins), Plugins, plugin => string.IsNullOrEmpty(plugin));
+            ValidateEntries(nameof(Attributes), Attributes, attribute => attribute == null);
+            ValidateValues(nameof(Settings), Settings);
+            ValidateValues(nameof(ElementEffects), ElementEffects);
+        }
+
+        private void ValidateEntries<T>(string fieldName, IEnumerable<T> entries, Func<T, bool> isEmpty)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (T entry in entries)
+            {
+                if (isEmpty(entry))
+                {
+                    Debug.LogError($"{GetType().Name} '{Code}' - Field '{fieldName}' has an EMPTY entry at index {index}!");
+                }
+
+                index++;
+            }
+        }
+
+        private void ValidateValues<TKey, TValue>(string fieldName, Dictionary<TKey, TValue> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<TKey, TValue> entry in values)
+            {
+                if (entry.Value == null)
+                {
+                    Debug.LogError($"{GetType().Name} '{Code}' - Field '{fieldName}' has NO value for key '{entry.Key}'!");
+                }
+            }
         }
     }
 
